The blender class is harder to read and change than its job warrants. The set of traits it accepts is buried in one very long condition in AddTrait and restated in two comments, RemoveTrait checks for something that removal already handles, and ToJSON nests the whole attribute merge several levels deep between its own serialization steps. Please simplify this so that the accepted traits are stated in one place and the merge rules can be read separately from the rest of ToJSON. Behaviour must stay as it is: same accepted traits, same JSON, same tolerance of bad attributes.

AddTrait carries two rules in a single condition: a trait may be in the list only once, and it must be one of Cook, Modes, OnOff, StartStop, Timer and Toggles. The second rule is six equality tests joined with "or", so the line runs far past the width of everything around it. What is really a small table of facts about a blender is written as control flow, and a reader has to scan the whole line to be sure nothing else hides in it.

The same facts are also written down twice more. The comment above the condition names all six traits, and the header comment gives their number. If a trait is ever accepted or dropped, three places have to move together, and the compiler checks only one of them. I want the list to exist once, as data, with the comments pointing to it instead of repeating it.

A private static readonly HashSet of the trait type does that. It suits a membership question, it needs only System.Collections.Generic, which the file already imports, and it is built once for the class, not once per blender. Being both private and static, it is no part of what JObject.FromObject(this) serializes, so it cannot leak into the JSON. A public instance property would have needed [JsonIgnore] to achieve the same, which is a trap I would sooner not set.

One thing to check is equality. The present line uses ==, while a HashSet uses Equals and GetHashCode. GoogleSmartHomeDeviceTraitType is probably an enum, in which case the two agree exactly. The duplicate check already goes through Traits.Contains, which relies on Equals as well, so the method does not take on a new kind of assumption.

I keep the order of the two checks, with the duplicate test first. Putting the supported test first would read a little more naturally, but Traits has an internal setter, and if it were ever assigned null, an unsupported trait would then be quietly ignored where today the call throws. That is a corner nobody should depend on, yet keeping the order costs nothing and lets me say plainly that the method behaves as before. Adding Timer twice to a fresh blender gives a list holding one Timer under both forms: the first call passes both checks, the second stops at the duplicate test.

RemoveTrait asks whether the trait is present and then removes it. List.Remove does that search itself, takes out the first match and returns false when there is none, so the guard only makes the list be searched twice. With Traits holding Cook and OnOff, removing Timer leaves both entries in place with or without the guard, and removing Cook leaves just OnOff. The note that uniqueness relies on AddTrait is still true and worth keeping. I extend that comment to say that a missing trait is fine, since the code no longer spells it out.

ToJSON is where most of the difficulty sits. It turns the object into a JObject, sets "attributes" to null, and then, inside one try, runs a loop containing a second try containing a second loop containing the condition that decides which keys survive. The rule that matters, first non-empty value wins, is at the bottom of that nest. The method mixes the question of what the final document looks like with the question of how one attribute contributes to the merged object.

I split it along those two questions. One private method walks the Attributes list and returns the merged object; another takes the target and one attribute and adds the keys the target does not have yet. ToJSON is then left with a single assignment for the merge. I considered a LINQ pipeline that flattens all the pairs, groups them by key and takes the first of each. It would be shorter, but the per-attribute catch does not fit into it without a helper anyway, and the way a failure halfway through an attribute behaves would be easy to change by accident.

That failure behaviour deserves care. Today, if an attribute cannot be turned into a JObject, for instance because it is null or serializes to an array, the inner catch swallows the exception and the loop goes on to the next one. If something throws partway through the keys of an attribute, the keys already added stay. Both hold afterwards, because the try still wraps exactly the conversion and the key loop of a single attribute, and the target is still filled in place. I add a short comment in that catch, as an empty one does not tell the reader that skipping is intended.

The outer catch matters too. The key is set to null before the merge so that the raw list does not remain there if the merge fails. If Attributes itself were null, the foreach would throw, now from inside the helper, and the exception would travel up to the same catch in ToJSON. The assignment never completes, so "attributes" keeps its null as it does now.

For a normal case, take the two attributes {speed:1} and {speed:3, timer:60}, set in that order. The current loops add speed with 1, skip the second speed because the key exists, and add timer with 60, giving {speed:1, timer:60}. With the split, the first helper call puts speed 1 into the target and the second adds only timer, so the result and the key order are identical. The closing copy through a serializer that ignores nulls looks as though it might be unnecessary, but proving that is a separate question about the library, so I carry it over untouched.

Tests should pin the behaviour, not the structure. Useful ones are: each of the six traits is accepted and some other trait is not; adding a trait twice keeps one entry; removing an absent trait leaves the list alone; the speed and timer pair merges as above, and gives speed 3 when the calls are reversed; and a null attribute between two good ones does not stop the second good one from appearing. All of these should hold both before and after the restructuring, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Represents a blender device and its JSON form. AddTrait allows six cooking-related and control
- * traits. SetAttribute collects attribute objects that ToJSON flattens into one "attributes"
+ * Represents a blender device and its JSON form. AddTrait allows only the traits listed in
+ * SupportedTraits. SetAttribute collects attribute objects that ToJSON flattens into one "attributes"
  * object, in which the first occurrence of each key is kept and empty values are left out. The
  * rest of the JSON comes from the public properties that lack [JsonIgnore].
  */
@@ -11,6 +11,18 @@
 
 namespace jalrovex.SDK.Google.SmartHome.Device {
     public class GoogleSmartHomeBlender : GoogleSmartHomeDevice {
+
+        /// <summary>
+        /// The traits a blender may have. AddTrait ignores every trait that is not in this set.
+        /// </summary>
+        private static readonly HashSet<GoogleSmartHomeDeviceTraitType> SupportedTraits = new HashSet<GoogleSmartHomeDeviceTraitType> {
+            GoogleSmartHomeDeviceTraitType.Cook,
+            GoogleSmartHomeDeviceTraitType.Modes,
+            GoogleSmartHomeDeviceTraitType.OnOff,
+            GoogleSmartHomeDeviceTraitType.StartStop,
+            GoogleSmartHomeDeviceTraitType.Timer,
+            GoogleSmartHomeDeviceTraitType.Toggles
+        };
 
         public string ID { get; set; } = "";
 
@@ -48,9 +60,8 @@
         public List<object> Attributes { get; internal set; } = new List<object>();
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType) {
-            // Accepted traits are Cook, Modes, OnOff, StartStop, Timer and Toggles, each at most
-            // once. Any other trait leaves the list as it was.
-            if (Traits.Contains(traitType) == false && (traitType == GoogleSmartHomeDeviceTraitType.Cook || traitType == GoogleSmartHomeDeviceTraitType.Modes || traitType == GoogleSmartHomeDeviceTraitType.OnOff || traitType == GoogleSmartHomeDeviceTraitType.StartStop || traitType == GoogleSmartHomeDeviceTraitType.Timer || traitType == GoogleSmartHomeDeviceTraitType.Toggles)) {
+            // Each supported trait is added at most once. Any other trait leaves the list as it was.
+            if (Traits.Contains(traitType) == false && SupportedTraits.Contains(traitType)) {
                 Traits.Add(traitType);
             }
         }
@@ -65,11 +76,9 @@
         }
 
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType) {
-            // Only the first matching entry is removed. Uniqueness relies on AddTrait, because the
-            // internal setter can assign any list.
-            if (Traits.Contains(traitType)) {
-                Traits.Remove(traitType);
-            }
+            // Only the first matching entry is removed, and a missing trait is ignored. Uniqueness
+            // relies on AddTrait, because the internal setter can assign any list.
+            Traits.Remove(traitType);
         }
 
         public void SetAttribute (object attribute) {
@@ -86,28 +95,38 @@
                 // output if the merge fails.
                 jResult["attributes"] = null;
 
-                JObject augmentedAttributes = new JObject();
-
-                foreach(object attribute in this.Attributes) {
-                    try {
-                        JObject attributeAsObject = JObject.FromObject(attribute);
-                        foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
-                            // If two attributes both define a key, only the first value is kept.
-                            // For example, {speed:1} and {speed:3, timer:60} give {speed:1,
-                            // timer:60}.
-                            if (augmentedAttributes.ContainsKey(keyValue.Key) == false && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
-                                augmentedAttributes.Add(keyValue.Key, keyValue.Value);
-                            }
-                        }
-                    } catch { }
-                }
-
-                // Before storing, the merged object is copied through a serializer that ignores
-                // nulls.
-                jResult["attributes"] = JObject.FromObject(augmentedAttributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                jResult["attributes"] = MergeAttributes();
             } catch { }
 
             return JsonConvert.SerializeObject(jResult, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+
+        /// <summary>
+        /// Flattens the collected attribute objects into one object, in the order they were set.
+        /// </summary>
+        private JObject MergeAttributes() {
+            JObject augmentedAttributes = new JObject();
+
+            foreach(object attribute in this.Attributes) {
+                AddMissingKeys(augmentedAttributes, attribute);
+            }
+
+            // The merged object is copied through a serializer that ignores nulls.
+            return JObject.FromObject(augmentedAttributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        private static void AddMissingKeys(JObject target, object attribute) {
+            try {
+                foreach(KeyValuePair<string, JToken> keyValue in JObject.FromObject(attribute)) {
+                    // If two attributes both define a key, only the first value is kept. For
+                    // example, {speed:1} and {speed:3, timer:60} give {speed:1, timer:60}.
+                    if (target.ContainsKey(keyValue.Key) == false && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
+                        target.Add(keyValue.Key, keyValue.Value);
+                    }
+                }
+            } catch {
+                // An attribute that cannot be read must not stop the others from being merged.
+            }
+        }
     }
 }
